The custom game-over screen can be handed new standings while it is already open, but it only ever adds to what is there. Every refresh piles more win stars onto ranks that already have them. A rank whose player changes or drops out keeps the old stars, and a vacated rank keeps the old name. We want each refresh to show exactly the latest standings: one entry's name and that same entry's number of stars per place, the later entry if two share a place, and "..." with no stars for an empty place. Extra stars should also belong to the window and move with it.

The screen has two ways in, and the one that matters here is UpdateParams. It stores a fresh set of parameters and calls UpdateContent again on a window that has probably been drawn already. So UpdateContent has to be safe to run many times, and as it stands it is written as though it runs once. It writes into the views for the ranks it meets and never takes anything back.

The stars show this most clearly. For a player with wins above 0, the view's own star is switched on and a loop from 1 to wins minus 1 instantiates a copy for each further win, shifted right by k times 1.3. The only reference to each copy is the local variable star, which goes out of scope as soon as the copy is placed. The next call has no idea those copies exist, so it makes another set.

Take a first-place player with 3 wins. The first call gives the view's star plus copies at +1.3 and +2.6, which is right. A second call with the same standings makes two more copies at the same offsets, so five star objects now stand where three are wanted. They overlap, so the eye may miss it at first, but semi-transparent edges grow heavier and the objects keep accumulating with every refresh.

The result is plainly wrong once a rank changes. Suppose rank 2 first holds Ann with 3 wins, and a later update gives rank 2 to Bob with 1 win. The label becomes BOB, but Ann's two copies are still in the scene, so Bob appears to have 3 stars. If Bob has 0 wins it is no better: the wins check is simply skipped, nothing switches the view's own star off, and he still shows three.

Names have a quieter form of the same fault. The closing loop fills in "..." only where a label's text has length 0, and its comment admits that this relies on the labels starting empty. If rank 2 is filled in one update and absent from the next, the label still says BOB, its length is not 0, and the placeholder never comes back.

The cause in each case is that drawing is driven by the entries in the list, so a rank with no entry is never visited except by that placeholder check. I want to turn it around. The pass over param.results only decides who occupies each place, and a second pass visits every view and draws its full state, occupied or not. The first pass fills an array the length of playerViews, and the second hands each slot to a new method, DrawPlace, which treats null as an empty place.

For the stars I need to remember the copies. The simplest option is to destroy them all at the start of each call and build them again, but Destroy takes effect later in the frame, and rebuilding identical rows on every refresh is wasted work. Instead I keep a list of copies per place in extraStars, grow it only when a row needs more than it has, and set each copy active or inactive according to the count. A row never holds more copies than the largest win count it has had to show, less one.

With that, the first example gives three active stars on the first call, and the second call finds two copies already in the list, creates nothing and leaves three active. In the Ann and Bob example, the row keeps its two copies, but with wins of 1 the test i < wins - 1 is false for both, so only the view's own star remains lit. With 0 wins that star is switched off as well. If the place empties, DrawPlace uses an empty name and 0 wins, so the label reads "..." and the row is dark.

Ownership of the copies also needs attention. Today nothing sets a parent on them, so they are not part of the window's hierarchy, and if the window moves or is hidden after they are made, they do not follow. I give each copy the same parent as the star it was cloned from and copy its local rotation and scale, because assigning a parent in Unity preserves the world transform and would otherwise alter the local values. The position is then set from the original star's world position plus the offset, so the spacing stays 1.3 world units per win at the moment of creation.

Two entries with the same pos need a definite answer. At present the later entry's name overwrites the earlier one, while both entries contribute stars, so the row may belong to neither of them. Storing into a slot makes the later entry win outright, name and stars together. The winner name is still assigned inside the same pass whenever pos is 1, so the later of two first-place entries is also the one the title uses, and the title and the first row agree.

I leave the other boundaries where they are. A pos of -1 or 0 still gives a negative position and is skipped. A pos beyond the number of views still fails with an index error, as it does now, though it fails while the slots are being filled, before any view has been touched. An entry with an empty name still shows "...", since DrawPlace checks the length after upper-casing, and a null name still throws. I see no reason to settle those questions as part of this work.

One assumption becomes stricter. DrawStars touches the star on every view, even for an empty place, whereas today a view's star is only needed when its player has at least one win. Any rank can hold a player with wins, so every view probably has a star assigned, but the window's setup should be checked for an unassigned one. A view whose star or label starts out visible with leftover authoring text will now be cleared, which is what an empty place should look like.

Callers need no change. GameScene builds the results list from parsed name, position and win values and opens the window with it, and neither the parameter classes nor the signature of UpdateParams alters. What callers do gain is a clear contract: each call is the full standings, not an addition to the last one. I say so in a comment on UpdateParams, because a caller who sent only the newly finished player would now see the others return to the placeholder.

A test should call UpdateParams repeatedly on one window and count active stars. The same standings sent twice with 3 wins should leave 3 active stars and 2 copies; changing that place to 1 win should leave 1 active, and going back to 3 should light the same two copies again. Omitting the place should give "..." and no active star. I would also check that a copy shares its parent with the original star, and that two entries at one place show the later name with the later win count.

@@ -1,7 +1,8 @@
 /*
  * End-of-match screen for a custom game. ProcessOpen or UpdateParams stores a
- * GameOverCustomMenuParams, and UpdateContent writes each ranked player's name and win stars into
- * the view for that rank. It then titles the screen with the winner or a waiting message. Button
+ * GameOverCustomMenuParams, and UpdateContent redraws the view of every rank from it, with the
+ * player's name and win stars or a placeholder, so it can run again whenever the standings change.
+ * It then titles the screen with the winner or a waiting message. Button
  * presses and MenuSelector items both lead to SelectPlayAgain, which reloads Game, or
  * SelectMainMenu, which loads Cave. Handlers are attached in Enable and detached in Disable, so
  * the two lists must change together.
@@ -36,7 +37,13 @@
 	public CustomGameOverPlayerView[] playerViews;
 	public	tk2dTextMesh	titleLabel;
 
+	private const float StarWidth = 1.3f;
+	private const string EmptyPlaceText = "...";
+
 	private GameOverCustomMenuParams param;
+	// Star copies made so far for each zero-based place, leftmost first. They are kept and switched
+	// on or off as win counts change.
+	private Dictionary<int, List<GameObject>> extraStars = new Dictionary<int, List<GameObject>>();
 	public MenuSelector menuSelector	= null;
 	
 	protected override void Enable()
@@ -106,6 +113,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the standings on show. Pass the full results each time: a place that is missing from
+	/// them goes back to the placeholder.
+	/// </summary>
 	public void UpdateParams(Window2Params parameters)
 	{
 		param = (GameOverCustomMenuParams)parameters;
@@ -113,12 +124,15 @@
 	}
 
 	/// <summary>
-	/// Places each player by rank, not by list order: pos 2 fills playerViews[1]. The entry with
-	/// pos 1 becomes the winner named in the title; with no such entry, Play Again is hidden.
+	/// Places each player by rank, not by list order: pos 2 fills playerViews[1]. If two entries
+	/// share a rank, the later one is shown. Every view is redrawn, including those with no player.
+	/// The entry with pos 1 becomes the winner named in the title; with no such entry, Play Again
+	/// is hidden.
 	/// </summary>
 	private void UpdateContent()
 	{
 		string winnerName = string.Empty;
+		GameOverCustomPlayer[] placed = new GameOverCustomPlayer[playerViews.Length];
 		for (int i = 0; i < param.results.Count; i++)
 		{
 			GameOverCustomPlayer data = param.results[i];
@@ -126,32 +140,18 @@
 			int position = data.pos - 1;
 			if (position >= 0)
 			{
-				playerViews[position].nameLabel.text = data.name.ToUpper();
-				playerViews[position].nameLabel.Commit();
-				
-				// Star is a 1.3f width star
+				placed[position] = data;
 				
 				if (data.pos == 1)
 				{
 					winnerName = data.name;
 				}
-				
-				if (data.wins > 0)
-				{
-					playerViews[position].star.SetActive(true);
-					// The view's own star counts as the first win, and each further win clones it
-					// shifted right by k*1.3. So 3 wins give the original plus copies at +1.3 and
-					// +2.6.
-					for (int k = 1 ; k < data.wins ; k ++)
-					{
-						GameObject star = Instantiate(playerViews[position].star) as GameObject;
-						Vector3 pos = star.transform.position;
-						pos.x += (k*1.3f);
-						star.transform.position = pos;
-					}
-				}
-			}
-		
+			}
+		}
+		
+		for (int i = 0; i < playerViews.Length; i++)
+		{
+			DrawPlace(i, placed[i]);
 		}
 		
 		if (winnerName.Length > 0)
@@ -166,18 +166,60 @@
 		}
 		
 		titleLabel.Commit();
-		
-		for (int i = 0; i < playerViews.Length; i++)
-		{
-			CustomGameOverPlayerView playerView = playerViews[i];
+	}
+
+	/// <summary>
+	/// Draws one zero-based place in full. A null player means the place is empty.
+	/// </summary>
+	private void DrawPlace(int position, GameOverCustomPlayer player)
+	{
+		string playerName = string.Empty;
+		int wins = 0;
+		if (player != null)
+		{
+			playerName = player.name.ToUpper();
+			wins = player.wins;
+		}
+		
+		CustomGameOverPlayerView playerView = playerViews[position];
+		playerView.nameLabel.text = playerName.Length > 0 ? playerName : EmptyPlaceText;
+		playerView.nameLabel.Commit();
+		
+		DrawStars(position, playerView.star, wins);
+	}
+
+	/// <summary>
+	/// The view's own star counts as the first win, and each further win shows a copy shifted right
+	/// by one star width. So 3 wins give the original plus copies at +1.3 and +2.6.
+	/// </summary>
+	private void DrawStars(int position, GameObject firstStar, int wins)
+	{
+		firstStar.SetActive(wins > 0);
+		
+		List<GameObject> extras;
+		if (!extraStars.TryGetValue(position, out extras))
+		{
+			extras = new List<GameObject>();
+			extraStars[position] = extras;
+		}
+		
+		while (extras.Count < wins - 1)
+		{
+			// Copies share the original's parent, so they move and hide with the window.
+			GameObject star = Instantiate(firstStar) as GameObject;
+			star.transform.parent = firstStar.transform.parent;
+			star.transform.localRotation = firstStar.transform.localRotation;
+			star.transform.localScale = firstStar.transform.localScale;
 			
-			// Views still without a name after the pass get "...", which relies on their labels
-			// starting empty.
-			if (playerView.nameLabel.text.Length == 0)
-			{
-				playerView.nameLabel.text = "...";
-				playerView.nameLabel.Commit();
-			}
+			Vector3 pos = firstStar.transform.position;
+			pos.x += (extras.Count + 1) * StarWidth;
+			star.transform.position = pos;
+			extras.Add(star);
+		}
+		
+		for (int i = 0; i < extras.Count; i++)
+		{
+			extras[i].SetActive(i < wins - 1);
 		}
 	}
 
